Group ACL change events produce unreadable audit messages. For change_acl_permission the old and new permissions come from multiValue arrays, and they are pasted into the sentence as indented JSON. The result has brackets, quotes and line breaks in the middle of the text, for example "changed from [ "a", "b" ] to ...". This breaks single-line log views and makes the message hard to search or read.

The permission lists should read as plain comma-separated text, such as "changed from a to a, b.". An empty list should read as "none" rather than "[]". No other action's message should change.

In the change_acl_permission case of GetFieldWhatMulti, the message is built by concatenating two results of GetEventParameterFieldValue with string literals. Both results are read with the "multiValue" field selector. The comment above that line admits the problem: the values are arrays, and when concatenated they turn into indented JSON text. Concatenating a JToken with a string calls its ToString(). For an array, that ToString() uses Newtonsoft's indented formatting, which produces square brackets, one element per line, quoted strings and platform newlines. The audit message therefore spans several lines and carries JSON punctuation, which is not what the rest of the messages in this switch look like.

Take an event whose old_value_repeated is ["can_view_members"] and whose new_value_repeated is ["can_view_members", "can_post"]. Today what becomes "ACL Permission changed from [", then a newline, then two spaces and "can_view_members" in quotes, a newline, "] to [", and so on across six lines. What I want is "ACL Permission changed from can_view_members to can_view_members, can_post.". If a permission list is empty, today's text is "[]". I will render that as "none", so a first-time grant reads "changed from none to can_post.".

The fix belongs at the point where the token becomes text, not in GetEventParameterFieldValue. That method is shared with the other G Suite parsers and probably returns the raw token on purpose. Changing its return value would alter every caller. I will add a small private formatting method to this class instead. If the token is a JArray, it joins the elements' ToString() values with ", " and returns "none" when the array has no values. Any other token keeps its own ToString(). A null token gives an empty string, which is exactly what string concatenation with a null JToken produces today. So a missing parameter yields the same message as before, and I am not adding new behaviour there. I use string.Join with Select. System.Linq is already imported, so no new using is needed.

For string elements, JValue.ToString() returns the raw string without quotes, so the joined text holds the bare permission names. If an element were ever a number or boolean, it would still render through its own ToString(). That is acceptable for a message field.

I also considered passing the whole array to string.Join directly. But relying on JToken's ToString() for each element is the same thing made explicit, and Select keeps the intent clear. I considered another option: reading the parameter through "value" and splitting. That makes no sense, because the data really is multiValue and the existing selector is correct. Only the rendering is wrong.

In the case itself, I will pull the two formatted lists into local strings before building the message, so the sentence line stays readable. These locals are scoped to the whole switch block in C#, so they need names that no other case uses. oldPermissions and newPermissions are unique here. The stale comment about indented JSON has to go. It becomes a comment saying the arrays are flattened to comma-separated text. The message's fixed words, "ACL Permission changed from", " to " and the final period, stay exactly as they are, so anything matching on that prefix keeps working.

No other case reads multiValue. The add_user case reads member_role through "value", and I leave it alone, because it is a single string there and the task is only about array rendering. The default branch, objectName, operation and the rest of SelectMappedMultiple are untouched. Only the what text of change_acl_permission events changes.

A test should feed a change_acl_permission event with a one-element old list and a two-element new list, and assert the exact single-line message above. It should also cover an empty old list, which should give "none", and an event missing old_value_repeated, which should keep the empty segment it has today ("changed from  to ..."). A further check should confirm that another action, such as add_user, produces the same text before and after.

@@ -28,6 +28,30 @@
             JObject param = new JObject();
             param.Add("name", "group_email");
             return defaultParser.GetEventParameterFieldValue(evt, "value", param);
+        }
+
+        /// <summary>
+        /// Renders a parameter read from a multiValue array as plain text, the entries separated
+        /// by commas, so that it reads inside a sentence. An empty array gives "none". A token that
+        /// is not an array keeps its usual text, and a missing parameter gives an empty string, as
+        /// plain concatenation did.
+        /// </summary>
+        private string FormatMultiValue(JToken values)
+        {
+            if (values == null)
+            {
+                return "";
+            }
+            JArray array = values as JArray;
+            if (array == null)
+            {
+                return values.ToString();
+            }
+            if (!array.HasValues)
+            {
+                return "none";
+            }
+            return string.Join(", ", array.Select(v => v.ToString()));
         }
 
         private JToken GetFieldWhatMulti(JToken evt)
@@ -44,9 +68,11 @@
                     param11.Add("name", "old_value_repeated");
                     JObject param12 = new JObject();
                     param12.Add("name", "new_value_repeated");
-                    // Old and new permissions come from multiValue arrays, so they appear as
-                    // indented JSON text when concatenated.
-                    msg = "ACL Permission changed from " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", param11) + " to "+ defaultParser.GetEventParameterFieldValue(evt, "multiValue", param12) + ".";
+                    // Old and new permissions come from multiValue arrays; they are flattened to
+                    // comma separated text so the message stays on one line.
+                    string oldPermissions = FormatMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", param11));
+                    string newPermissions = FormatMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", param12));
+                    msg = "ACL Permission changed from " + oldPermissions + " to " + newPermissions + ".";
                     break;
                 case "add_user":
                     JObject param21 = new JObject();
